The distance between a text cell's image and its text is fixed at 5 pixels. A dense grid with small icons cannot pull them together, and a roomy one cannot push them apart, short of subclassing the cell and redoing its layout. Let each text cell choose its own gap in whole pixels. The chosen gap must apply consistently to the preferred width, the room left for the text and the position of the image, and changing it must refresh the cell. Reject negative gaps. Cells that never set one must look and measure exactly as today.

The gap between image and text lives in one protected constant, PADDING_BETWEEN_IMAGE_AND_TEXT, with the value 5. Three calculations read it: the preferred size adds it to the image width, AvailableTextBounds takes it off the client area when the image sits on the side the text is aligned to, and ImageBounds uses it to set the image beside the text. A caller can already choose the image, its side and the text alignment per cell, but has no say in how far apart image and text stand.

These three places have to agree. If only ImageBounds used a different gap, a left image next to left-aligned text would slide away from the cell edge or past it, because the text would still start 5 pixels plus the image width in. If only the preferred size changed, columns sized from it would reserve the wrong width. So I want one per-cell value that all three read, not a separate adjustment in each.

I add a public int property, ImageTextSpacing, backed by a field that starts at the constant. The constant itself stays as it is: it is protected, so derived cells may well refer to it, and it still has a meaning as the default. Making it a mutable static, in the manner of a shared default, would move every cell at once, which is not what is wanted when two columns in one grid need different gaps. An int suits the preferred size code, where the image width comes from the cached integer-based size and is combined with an integer constant today.

Take a 16-pixel-wide image on the left with left-aligned text in a client area at X 0, 100 wide. Today the offset is 16 + 5 = 21, so the text area starts at 21 and is 79 wide, and with the text starting there the image lands at 21 - 21 = 0. With a gap of 2 the offset is 18, the text area starts at 18 and is 82 wide, and the image is at 18 - 18 = 0. It stays against the edge and only the text moves closer, which is the point of sharing the value.

With the image on the right of text whose right edge is at 40, the image starts at 45 today and at 42 with a gap of 2. The preferred width follows the same rule: the image adds 21 pixels for left or right alignment and 42 for centred text today, against 18 and 36 with the smaller gap. The doubling for centred text has to remain, since it keeps room on both sides.

The setter follows the Image setter's needs more than RelativeImagePosition's. Moving the image to the other side only repaints, but the gap is part of the preferred width, so the cached size must be invalidated as well as the cell marked dirty. Assigning the current value does nothing. A negative gap would make image and text overlap, so I throw ArgumentOutOfRangeException before touching the field; zero is valid and makes them touch. I set no upper limit. A very large gap can drive the available width below zero, but a 20-pixel-wide cell with the same image already gets -1 today, so this is not a new kind of state.

Existing callers see no difference: the widget factory assigns Image and the table view reads AvailableTextBounds, and with the gap left alone both get the numbers they get now. Derived cells that do their own layout with the constant probably keep using 5 and would ignore the new value, which still has to be checked. The comments that state the gap as a flat 5 pixels need rewording, since that becomes only the default.

A test should pin the default of 5, then set 0 and 2 with an image present and compare the preferred size for left and centred alignment, AvailableTextBounds for an image on the aligned side, and the unchanged full client area for an image on the other side. It should also check that -1 throws and leaves the previous gap in place, and that without an image the gap changes neither the preferred size nor the available area.

@@ -50,7 +50,11 @@
         /// </summary>
         bool _startReclickTimerOnMouseUp = false;
 
+        /// <summary>
+        /// The gap between image and text of a cell whose ImageTextSpacing has not been set.
+        /// </summary>
         protected const int PADDING_BETWEEN_IMAGE_AND_TEXT = 5;
+        int _imageTextSpacing = PADDING_BETWEEN_IMAGE_AND_TEXT;
 
         #region Public API
         public GridViewTextCell()
@@ -98,6 +102,30 @@
                 if( value != RelativeImagePosition )
                 {
                     _imagePosition = value;
+                    MarkCellDirty ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal gap in pixels between the image and the text. It has no effect while the
+        /// cell has no image.
+        /// </summary>
+        public int ImageTextSpacing
+        {
+            get { return _imageTextSpacing; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException ("value", "The gap between image and text cannot be negative.");
+                }
+
+                if( value != ImageTextSpacing )
+                {
+                    _imageTextSpacing = value;
+                    // The gap is part of the preferred width, so the cached size is stale too.
+                    MarkCachedSizeInvalid ();
                     MarkCellDirty ();
                 }
             }
@@ -313,19 +341,19 @@
 			if( Image != null )
 			{
 				// Centred text needs room for the image on both sides to stay centred, so the
-				// image width plus padding is reserved twice. A 16-pixel image adds (16 + 5) * 2 =
-				// 42 pixels, against 21 for left or right alignment.
+				// image width plus spacing is reserved twice. With the default spacing, a 16-pixel
+				// image adds (16 + 5) * 2 = 42 pixels, against 21 for left or right alignment.
 				if(TextAlignment == Alignment.TopCenter || TextAlignment == Alignment.MiddleCenter ||TextAlignment == Alignment.BottomCenter )
 				{
 					// add some width to the width of the bounding box for the text so there is
 					// space for the image
-					size.Width += (_imageSize.Width + PADDING_BETWEEN_IMAGE_AND_TEXT)*2;
+					size.Width += (_imageSize.Width + ImageTextSpacing)*2;
 				}
 				else
 				{
 					// add some width to the width of the bounding box for the text so there is
 					// space for the image
-					size.Width += _imageSize.Width + PADDING_BETWEEN_IMAGE_AND_TEXT;
+					size.Width += _imageSize.Width + ImageTextSpacing;
 				}
 
 				if( size.Height < _imageSize.Height )
@@ -548,9 +576,9 @@
                     // Image space is removed only when the image sits on the side the text is
                     // aligned to. A left image with left alignment moves X right and narrows the
                     // width; a right image with right alignment only narrows it. A 16-pixel image
-                    // takes 16 + 5 = 21 pixels. Other combinations keep the full client area, and
-                    // ImageBounds puts the image beside the text instead.
-                    float ImageOffsetFromEdge = ImageSize.Width + PADDING_BETWEEN_IMAGE_AND_TEXT;
+                    // takes 16 + 5 = 21 pixels with the default spacing. Other combinations keep
+                    // the full client area, and ImageBounds puts the image beside the text instead.
+                    float ImageOffsetFromEdge = ImageSize.Width + ImageTextSpacing;
                     if( RelativeImagePosition == ImagePosition.Left )
                     {
                         if( ( TextAlignment == Alignment.TopLeft )
@@ -588,18 +616,18 @@
                 Melmedex.UI.Toolkit.Drawing.RectangleF cellClientBounds = ClientBounds;
                 Melmedex.UI.Toolkit.Drawing.RectangleF textBounds = TextBounds;
                 float imageX = cellClientBounds.X;
-                // With a text rectangle of nonzero width, the image sits beside it, 5 pixels away
-                // on the chosen side; otherwise it is placed in the client area by TextAlignment
-                // alone.
+                // With a text rectangle of nonzero width, the image sits beside it on the chosen
+                // side, ImageTextSpacing pixels away; otherwise it is placed in the client area by
+                // TextAlignment alone.
                 if( textBounds.Width != 0 )
                 {
                     switch( RelativeImagePosition )
                     {
                         case ImagePosition.Left:
-                            imageX = TextBounds.Left - ( ImageSize.Width + PADDING_BETWEEN_IMAGE_AND_TEXT );
+                            imageX = TextBounds.Left - ( ImageSize.Width + ImageTextSpacing );
                             break;
                         case ImagePosition.Right:
-                            imageX = TextBounds.Right + PADDING_BETWEEN_IMAGE_AND_TEXT;
+                            imageX = TextBounds.Right + ImageTextSpacing;
                             break;
                     }
                 }
